The four IRC bridge tests each build the bridge by reflection with the same host, nickname and channel. Each also carries its own copy of the cleanup that disposes the bridge and stops the listener. Three of them repeat the listener setup as well. If the bridge's constructor arguments or the shutdown order change, four places must be updated in step, and a new test starts by copying boilerplate that hides what it checks. Set-up and tear-down should be stated once, with every test keeping its present assertions, waits, failure messages and chat lines.

Each of the four tests wraps a short scenario in the same frame. It calls Activator.CreateInstance on Bridge with "127.0.0.1", a port, "farmbot" and "#farm", casts the result to IDisposable, opens a try, and in the finally disposes the bridge and then stops the listener. The scenario between those ends is only a few statements, so in the reconnect test the frame is much longer than the two accepts it exists to check.

The cost is more than length. The constructor is reached by reflection, so the compiler does not check the argument list. If a parameter were added to the bridge, all four calls would still compile and each would fail only when run. Having that untyped call in one place gives a single spot to keep in step with the connector, which matters more here than it would for an ordinary constructor call.

Three tests want a server that already accepts connections: they bind port 0, start the listener and read the assigned port back from LocalEndpoint. The retry test is different on purpose. It needs a port where nothing listens at first, so it asks Programs.FreePort for a number, creates the bridge, waits 13 seconds and only then starts the listener. Any shared code has to respect that difference, because a listener started too early would let the first connection succeed and the test would no longer exercise a retry.

I therefore want two layers, both named WithBridge. The inner one takes a listener, a port and the scenario as a delegate; it creates the bridge, awaits the scenario, and cleans up in a finally. It never starts the listener. The outer one makes a started listener on a free loopback port and hands over to the inner one, passing both the listener and the bridge to the scenario. Three tests use the outer form, and the retry test uses the inner form with its own unstarted listener.

The obvious alternative is to let the test class implement IDisposable and keep the listener and bridge in fields, since xUnit makes a new instance for each test. I decide against it because the retry test does not fit: a listener field bound to port 0 is no use to it, so it would need a replacement listener or a special case in the cleanup. A delegate also keeps the lifetime of both objects visible in the test that uses them. Another option is a helper that only creates the bridge, but that would leave four copies of the try and finally, which is half the duplication.

For a concrete case, suppose the system assigns port 50123 in the join test. Today the test reads 50123 from LocalEndpoint and creates the bridge with "127.0.0.1", 50123, "farmbot", "#farm"; it answers with numerics 001 and 221 and expects "JOIN #farm". With the helpers, the outer WithBridge reads the same 50123, the inner one passes the same four arguments, and the scenario writes the same bytes and expects the same line. When it finishes, the bridge is disposed first and the listener stopped second, as now.

Take the retry test with a free port of 50200. At present the bridge is created for 50200 and a TcpListener object for that port is constructed just after it. In the new shape the listener object has to exist before the call, so it is constructed just before the bridge. That is harmless, because constructing a TcpListener does not bind or listen; only Start does. Start still comes after the 13 second delay, inside the scenario, so the first attempt still finds nothing listening on 50200.

Failure paths need the same care. The inner helper must await the delegate inside its try; returning the task directly would run the finally as soon as the scenario reached its first incomplete await, and the bridge would be disposed while the test was still waiting for a connection. With the await in place, a failed assertion travels through the finally and out to the test method, which awaits the helper in turn. If creating the bridge throws, the listener is not stopped, which is also how the tests behave today, so I leave that alone.

The outer helper can simply return the inner task, since it has no cleanup of its own. The two overloads take one and three arguments, so a call with a lambda cannot be ambiguous. Only the long-line test needs the bridge itself, to invoke SendMessage through reflection; the others name that parameter with an underscore, which says plainly that they watch only the socket side.

The scenarios should keep their text exactly. The long-line test still sends "farmer> " followed by 492 letters, which makes 500 bytes, and then "farmer> hello", and still expects the PRIVMSG for the second message. The reconnect test keeps its 32 second allowance for the second accept, and the three failure messages about connecting, trying again and connecting again stay as they are.

No new test is called for, because the four existing ones are themselves the check on this change: each goes through the shared frame, and between them they use both overloads. What is worth confirming is that the retry test still takes at least its 13 seconds, which shows that the scenario is really awaited, and that a deliberately wrong expected line still fails its test rather than being lost in the helper. I see no need to touch anything outside these tests, since the helpers are private.

@@ -15,6 +15,27 @@
     public class IrcTests {
         static readonly Type Bridge = typeof(GameContext).Assembly.GetType("Dornenor.Irc.IrcConnector");
 
+        /// <summary>
+        /// Runs a test with a bridge that connects to the given loopback port, then disposes the bridge and
+        /// stops the listener. Starting the listener is left to the caller.
+        /// </summary>
+        static async Task WithBridge(TcpListener listener, int port, Func<IDisposable, Task> test) {
+            var bridge = (IDisposable)Activator.CreateInstance(Bridge, "127.0.0.1", port, "farmbot", "#farm");
+            try {
+                await test(bridge);
+            } finally {
+                bridge.Dispose();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>Runs a test with a bridge that connects to a listener already started on a free loopback port.</summary>
+        static Task WithBridge(Func<TcpListener, IDisposable, Task> test) {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return WithBridge(listener, ((IPEndPoint)listener.LocalEndpoint).Port, bridge => test(listener, bridge));
+        }
+
         /// <summary>Waits for the bridge to connect and reads its NICK and USER lines.</summary>
         static async Task<(TcpClient client, StreamReader reader)> AcceptRegistration(TcpListener listener, string failure, int seconds = 30) {
             var accept = listener.AcceptTcpClientAsync();
@@ -30,45 +51,32 @@
         /// <summary>Registration answered with numeric 221: the bridge joins its channel.</summary>
         [Fact]
         public async Task BridgeJoinsItsChannelWhenRegistrationCompletes() {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var bridge = (IDisposable)Activator.CreateInstance(Bridge, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "farmbot", "#farm");
-            try {
+            await WithBridge(async (listener, _) => {
                 var (client, reader) = await AcceptRegistration(listener, "the bridge never connected");
                 using (client) {
                     var answer = Encoding.UTF8.GetBytes(":irc.test 001 farmbot :Welcome\r\n:irc.test 221 farmbot +i\r\n");
                     client.GetStream().Write(answer, 0, answer.Length);
                     Assert.Equal("JOIN #farm", reader.ReadLine());
                 }
-            } finally {
-                bridge.Dispose();
-                listener.Stop();
-            }
+            });
         }
 
         /// <summary>The IRC server is down at the first attempt and up later: the bridge connects on a later attempt.</summary>
         [Fact]
         public async Task BridgeRetriesAfterAFailedConnection() {
             var port = Programs.FreePort();
-            var bridge = (IDisposable)Activator.CreateInstance(Bridge, "127.0.0.1", port, "farmbot", "#farm");
             var listener = new TcpListener(IPAddress.Loopback, port);
-            try {
+            await WithBridge(listener, port, async _ => {
                 await Task.Delay(TimeSpan.FromSeconds(13));
                 listener.Start();
                 (await AcceptRegistration(listener, "the bridge never tried again")).client.Close();
-            } finally {
-                bridge.Dispose();
-                listener.Stop();
-            }
+            });
         }
 
         /// <summary>A chat line of 500 bytes, which SendMessage accepts, does not stop the lines after it.</summary>
         [Fact]
         public async Task BridgeSendsOnAfterALongChatLine() {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var bridge = (IDisposable)Activator.CreateInstance(Bridge, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "farmbot", "#farm");
-            try {
+            await WithBridge(async (listener, bridge) => {
                 var (client, reader) = await AcceptRegistration(listener, "the bridge never connected");
                 using (client) {
                     var send = Bridge.GetMethod("SendMessage");
@@ -76,25 +84,16 @@
                     send.Invoke(bridge, new object[] { "farmer> hello" });
                     Assert.Equal("PRIVMSG #farm :farmer> hello", reader.ReadLine());
                 }
-            } finally {
-                bridge.Dispose();
-                listener.Stop();
-            }
+            });
         }
 
         /// <summary>The IRC server closes the connection: the bridge connects again.</summary>
         [Fact]
         public async Task BridgeReconnectsAfterTheServerCloses() {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var bridge = (IDisposable)Activator.CreateInstance(Bridge, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "farmbot", "#farm");
-            try {
+            await WithBridge(async (listener, _) => {
                 (await AcceptRegistration(listener, "the bridge never connected")).client.Close();
                 (await AcceptRegistration(listener, "the bridge never connected again", 32)).client.Close();
-            } finally {
-                bridge.Dispose();
-                listener.Stop();
-            }
+            });
         }
     }
 }
